In the floor view, a floor always fills the panel at one fixed scale. On a large plan, DAPs that stand close together are drawn on top of each other with their labels, and they cannot be told apart. We want the mouse wheel to zoom into the floor at the mouse pointer, and a drag with the left button to move the zoomed floor. Clicking must still select what is under the mouse. Zooming fully out, or changing floor, view or building, shows the whole floor again. The building view stays as it is.

The scale of a floor is decided in one place, in DrawFloor. It takes the plan rectangle, divides its width and height by those of bounds, and keeps the smaller ratio. Nothing else enters the calculation, so the only way to see a floor larger today is to make the panel larger. ToScreen then places every point relative to bounds.Left and bounds.Top, which means the top left corner of the view is fixed as well.

That hurts when DAPs are close. A mark is DapSize, that is 8 pixels, wide, and its label hangs at its lower right corner. Both keep their size whatever the plan measures, so on a wide building the marks pile up. Take bounds of 100 by 50 and a plan rectangle that starts at X 20 and measures 400 by 200. The scale is 4. Two DAPs at X 75 and 76 on the same height land at 320 and 324, so half of each mark covers the other and the labels are printed over each other.

What is missing is a zoom factor and a movable corner. I keep both as fields: zoom, which is 1 for the whole floor, and origin, the plan point shown in the top left corner. The fitted scale is multiplied by zoom, and ToScreen subtracts origin where it now subtracts the corner of bounds. With zoom at 1 and origin at bounds.Location, both calculations give exactly what they give now, so the building view keeps its drawing.

I could apply a transform to the Graphics object instead, but that would enlarge the marks and labels together with the plan, and the overlap would remain. It would also leave ScreenPositionX and ScreenPositionY in untransformed coordinates, so clicks would miss. Going through ToScreen spreads the DAPs while the marks stay small, and the stored screen positions stay true. The scrollbars a Panel offers would move a larger surface, but they give no zoom and would need every drawing position shifted by the scroll offset.

I store origin in plan units and not as a pixel offset. When the panel is resized the fitted scale changes, and a pixel offset would then point at another part of the building. A plan point keeps its meaning. Only the limit can shift, because a wider panel shows more of the plan, so DrawFloor brings origin back within its limits whenever it draws a zoomed floor.

One wheel notch doubles or halves the zoom, between 1 and 16. Doubling is coarse, but powers of two are exact in floating point, so four notches in and four out end on precisely 1. A finer factor such as 1.25 would leave a rounding remainder and could shift a truncated pixel. Wheels that report fractions of a notch get the matching fraction of the doubling.

The point under the mouse should stay there, so the handler works out its plan coordinate before the zoom changes and picks origin to match afterwards. In the example, with the mouse at X 320, the plan coordinate is 75. One notch gives a scale of 8 and an origin of 75 minus 300 / 8, which is 37.5. The two DAPs now land at 320 and 328, so their marks just touch. After a second notch they stand at 320 and 336, and at the full 16 they are at 320 and 384, with room for the labels.

The view must not wander off the plan. I limit origin so that the right edge of the plan rectangle never passes the right edge of bounds, and never let it go left of bounds.Left; the vertical direction works the same way. At zoom 2 in the example the limit is 100 minus 400 / 8, so 50. Dragging 80 pixels to the left moves origin from 37.5 to 47.5, and another 80 stops at 50. If one dimension still fits entirely, it stays aligned to its edge as now. The price is that near an edge the point under the mouse can slide a little while zooming.

Dragging uses the left button and needs a remembered position, which OnMouseDown sets right after taking the focus. The press keeps selecting as before and the drag only follows it. OnMouseMove tests the button as a flag, so pressing a second button during a drag does not make the floor jump. Without zoom there is nothing to move, and the handler ignores the motion. A slightly shaky click on a zoomed floor can shift it by a pixel, which I accept in exchange for needing no drag threshold.

The wheel must do nothing where there is no single floor: in the building view, before a building is set, and in the floor view while no floor is selected. The handler checks these three conditions first. Once it does zoom, it marks the event as handled, so a scrolling container around the panel does not scroll at the same time. To know the plan rectangle outside painting, the handler needs the same area and margins that painting uses, so those two calculations move into small helpers shared by both.

A magnified floor runs past its tile, so drawing has to be cut off, just below the floor's name so that lines do not run through it. I do this only when zoomed, because an unzoomed tile should keep whatever it prints today. DAPs outside the cut must also stay out of drawnDaps. That list is probably what a click searches, and a click in the margin should not select something nobody can see.

The whole floor has to come back at the right moments. SelectedFloor and State reset the view when they really change, before they raise their events, and Initialize resets it once bounds are final. SelectedDAP needs more thought: it can be set from outside, probably from another control, to a DAP that is currently beyond the edge. If the DAP is not among the drawn ones, the view goes back to the whole floor so the highlight is visible. A DAP picked by clicking is among them, and the zoom survives.

A very small panel can give a scale of zero, and dividing by it yields infinity or not-a-number, which would stick in origin for good. The method that limits origin therefore leaves it alone unless the scale is positive. The public members keep their signatures, so code that calls Initialize on a fresh panel or reads SelectedDAP, SelectedFloor and State compiles as before.

A test can paint the panel into a bitmap and drive the wheel through a small subclass. It should pin down that two near DAPs move apart in ScreenPositionX while the one under the mouse stays within a pixel, that equal notches in and out restore all positions, and that a drag stops at the edge of the plan. It should also check that the wheel changes nothing in the building view, and that selecting a DAP outside the zoomed part brings it back into the panel.

@@ -12,7 +12,8 @@
     /// floor first, one above the other; in the floor view the selected floor alone. Each floor
     /// shows its lines, its DAPs (cluster masters green, the selected DAP red) and a grey line
     /// from each DAP to its local master on the same floor. A click selects the floor and the DAP
-    /// under the mouse.
+    /// under the mouse. In the floor view the mouse wheel zooms the floor at the mouse, and a drag
+    /// with the left button moves the zoomed floor.
     /// </summary>
     public class PanelDSA : Panel
     {
@@ -27,8 +28,15 @@
 
         private const int DapSize = 8;
         private const int Gap = 12;
+        private const int MaxZoom = 16;
         private DapSyncTree.Building building;
         private RectangleF bounds;
+        // The mouse position up to which a drag has moved the floor
+        private Point dragPoint;
+        // The point of the plan in the top left corner of the view; the corner of bounds unless zoomed
+        private PointF origin;
+        // 1 shows the whole floor; larger only in the floor view
+        private float zoom = 1;
         private List<Dap> drawnDaps = new List<Dap>();
         private DapSyncTree.Floor[] floors = new DapSyncTree.Floor[0];
         private Dap selectedDAP;
@@ -65,6 +73,11 @@
                 selectedDAP = (value != null && value.LocationInit) ? value : null;
                 if (selectedDAP != null)
                 {
+                    // A DAP outside the zoomed part of the floor would stay out of sight.
+                    if (!drawnDaps.Contains(selectedDAP))
+                    {
+                        ResetZoom();
+                    }
                     SelectedFloor = FloorOf(selectedDAP.Floor);
                 }
                 Invalidate();
@@ -82,7 +95,7 @@
                 if (selectedFloor != value)
                 {
                     selectedFloor = value;
-                    Invalidate();
+                    ResetZoom();
                     if (SelectedFloorChanged != null)
                     {
                         SelectedFloorChanged(this, EventArgs.Empty);
@@ -102,7 +115,7 @@
                 if (state != value)
                 {
                     state = value;
-                    Invalidate();
+                    ResetZoom();
                     if (ViewStateChanged != null)
                     {
                         ViewStateChanged(this, EventArgs.Empty);
@@ -138,7 +151,7 @@
                 bounds = RectangleF.Union(bounds, RectangleF.FromLTRB(Math.Min(line.X1, line.X2), Math.Min(line.Y1, line.Y2),
                     Math.Max(line.X1, line.X2) + 1, Math.Max(line.Y1, line.Y2) + 1));
             }
-            Invalidate();
+            ResetZoom();
             return floors;
         }
 
@@ -149,6 +162,7 @@
         {
             base.OnMouseDown(e);
             Focus();
+            dragPoint = e.Location;
             for (int index = 0; index < tiles.Length; index++)
             {
                 if (floors[index] != null && tiles[index].Contains(e.Location))
@@ -167,6 +181,58 @@
                     }
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A drag with the left button moves the zoomed floor.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (zoom > 1 && (e.Button & MouseButtons.Left) != 0)
+            {
+                Rectangle plan = PlanOf(ViewArea());
+                float scale = ScaleOf(plan);
+                MoveOrigin(origin.X - (e.X - dragPoint.X) / scale, origin.Y - (e.Y - dragPoint.Y) / scale, plan, scale);
+                dragPoint = e.Location;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The wheel zooms the floor of the floor view, one notch by a factor of two. The point
+        /// under the mouse stays in place as far as the edges of the plan allow.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (building == null || state != ViewState.FloorView || selectedFloor == null)
+            {
+                return;
+            }
+            // A scrolling container around the panel must not scroll as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+
+            Rectangle plan = PlanOf(ViewArea());
+            float scale = ScaleOf(plan);
+            float x = origin.X + (e.X - plan.Left) / scale;
+            float y = origin.Y + (e.Y - plan.Top) / scale;
+            double factor = Math.Pow(2, (double)e.Delta / SystemInformation.MouseWheelScrollDelta);
+            zoom = (float)Math.Max(Math.Min(zoom * factor, MaxZoom), 1);
+            if (zoom > 1)
+            {
+                scale = ScaleOf(plan);
+                MoveOrigin(x - (e.X - plan.Left) / scale, y - (e.Y - plan.Top) / scale, plan, scale);
+                Invalidate();
+            }
+            else
+            {
+                ResetZoom();
             }
         }
 
@@ -183,7 +249,7 @@
                 return;
             }
 
-            Rectangle area = new Rectangle(Gap, Gap, ClientSize.Width - 2 * Gap, ClientSize.Height - 2 * Gap);
+            Rectangle area = ViewArea();
             if (state == ViewState.FloorView && selectedFloor != null)
             {
                 DrawFloor(e.Graphics, selectedFloor.Number + building.Cellars, area);
@@ -221,9 +287,16 @@
             graphics.DrawRectangle(floor == selectedFloor ? Pens.Blue : Pens.LightGray, tile);
             graphics.DrawString(floor.ToString(), Font, Brushes.Gray, tile.Left + 2, tile.Top + 2);
 
-            // The plan keeps clear of the floor's name and leaves room for the marks and labels.
-            Rectangle plan = Rectangle.FromLTRB(tile.Left + DapSize, tile.Top + Font.Height + DapSize, tile.Right - 3 * DapSize, tile.Bottom - Font.Height - DapSize);
-            float scale = Math.Max(Math.Min(plan.Width / Math.Max(bounds.Width, 1), plan.Height / Math.Max(bounds.Height, 1)), 0);
+            Rectangle plan = PlanOf(tile);
+            float scale = ScaleOf(plan);
+            // A zoomed floor runs past its tile; it is cut off there and below the floor's name.
+            Rectangle visible = Rectangle.FromLTRB(tile.Left, plan.Top - DapSize, tile.Right, tile.Bottom);
+            if (zoom > 1)
+            {
+                // The panel may have been resized since the origin was set.
+                MoveOrigin(origin.X, origin.Y, plan, scale);
+                graphics.IntersectClip(visible);
+            }
 
             foreach (DapSyncTree.Line line in building.Lines)
             {
@@ -258,7 +331,13 @@
                 graphics.FillEllipse(dap == selectedDAP ? Brushes.Red : (dap.Level == 0 ? Brushes.Green : Brushes.Blue), mark);
                 graphics.DrawString(string.Format("{0:x}", dap.RPN), Font, Brushes.Black, mark.Right, mark.Bottom);
             }
-            drawnDaps.AddRange(daps);
+            foreach (Dap dap in daps)
+            {
+                if (zoom == 1 || visible.Contains(dap.ScreenPositionX, dap.ScreenPositionY))
+                {
+                    drawnDaps.Add(dap);
+                }
+            }
         }
 
         private DapSyncTree.Floor FloorOf(int number)
@@ -267,9 +346,42 @@
             return (index >= 0 && index < floors.Length) ? floors[index] : null;
         }
 
+        // Sets the origin, kept so that the view does not leave the bounds of the building.
+        private void MoveOrigin(float x, float y, Rectangle plan, float scale)
+        {
+            if (scale > 0)
+            {
+                origin = new PointF(Math.Max(Math.Min(x, bounds.Right - plan.Width / scale), bounds.Left),
+                    Math.Max(Math.Min(y, bounds.Bottom - plan.Height / scale), bounds.Top));
+            }
+        }
+
+        // The plan keeps clear of the floor's name and leaves room for the marks and labels.
+        private Rectangle PlanOf(Rectangle tile)
+        {
+            return Rectangle.FromLTRB(tile.Left + DapSize, tile.Top + Font.Height + DapSize, tile.Right - 3 * DapSize, tile.Bottom - Font.Height - DapSize);
+        }
+
+        private void ResetZoom()
+        {
+            zoom = 1;
+            origin = bounds.Location;
+            Invalidate();
+        }
+
+        private float ScaleOf(Rectangle plan)
+        {
+            return zoom * Math.Max(Math.Min(plan.Width / Math.Max(bounds.Width, 1), plan.Height / Math.Max(bounds.Height, 1)), 0);
+        }
+
         private Point ToScreen(float x, float y, Rectangle plan, float scale)
         {
-            return new Point((int)(plan.Left + (x - bounds.Left) * scale), (int)(plan.Top + (y - bounds.Top) * scale));
+            return new Point((int)(plan.Left + (x - origin.X) * scale), (int)(plan.Top + (y - origin.Y) * scale));
+        }
+
+        private Rectangle ViewArea()
+        {
+            return new Rectangle(Gap, Gap, ClientSize.Width - 2 * Gap, ClientSize.Height - 2 * Gap);
         }
     }
 }
